When the shared boot or the data load stalls, the test fails with a bare true/false assertion. Nothing in it says which object or routine was awaited, how long the limit was, or how far things had got. The cause then has to be found by stepping through the boot by hand.

A stalled wait should fail with a message that names what was awaited, the limit, and the state reached: for a missing object the part of its path that exists and the current screen, for a routine its last yield. Derived tests should be able to wait the same way. Limits and successful runs stay as they are.

BootToHome and LoadData both hand a condition and a limit to Engine.RunUntil and wrap the result in Assert.True. That is correct as a check: a false result fails the test at the step that stalled. But a boolean is all that reaches the assertion, so the failure can only say that true was expected and false was found. The stack trace leads to a line, and from there the reader has to reconstruct what the game was doing when the limit ran out.

These helpers are the shared entry to the game for a good part of the suite. The lobby, start and zombie tests call BootToHome, and the data tests call LoadData. If a panel is renamed or a table stops loading, many tests fail at once, all with the same uninformative text. The information that would explain it is available at that very moment, because the engine has just stopped pumping and the objects are still there to be asked. After the test ends, that state is probably gone.

I want one place that waits and, on failure, describes. PumpUntil takes the name of the awaited thing, the limit, the condition and a function that describes the state. The description is a function rather than a string because it has to be taken after the wait has failed; a string passed in would be built before the engine had run at all. It is also evaluated only when the condition was not met, so a passing test never pays for it and never touches the screen more often than it does now.

For the boot, the useful question is how much of the path exists. Both awaited objects are given as slash-separated paths, so WaitForObject can ask GameObject.Find for each parent in turn, going up from the nearest. If the title panel is there but its button is not, that is a different fault from the root never appearing. After that line it adds Player.Screen(), the same text that BootToHome returns on success, so a reader sees a familiar format.

Take a boot where UIRootMain4 appears but TitlePanel never does. Under the present lines the first wait ends with RunUntil giving false, and Assert.True(false) reports only the boolean. Under the new ones the message begins "Time limit of 60 ran out waiting for UIRootMain4/TitlePanel/BtnTouchToStart. Found only UIRootMain4." and the screen text follows on the next line. If the root were missing too, the loop would run out of slashes and the message would say that no part of that path was found.

The data load needs a different description, since there is no object to look for. LoadData starts LoadXML through Then and waits for a flag. RunRoutine keeps that arrangement but holds on to the routine, so on failure it can read its Current, which for an ordinary iterator is the value it yielded last. If LoadXML hangs in a loop of yield return null, the present code gives a failed boolean after a limit of 10. The new message reads "Time limit of 10 ran out waiting for the end of DataMgr.LoadXML. It last yielded null." A routine stuck on some engine object shows that object's text instead. A null is ambiguous, since a routine that never got going reads the same way, but that still points at the routine and not at the screen.

I considered simply adding a message string to each Assert.True. It would name the step, but it could not tell how far things had got without computing that before every assertion, including the ones that pass. Moving the description into Engine.RunUntil would reach more callers, but its boolean result is a contract that other tests probably use directly, and a pump should not know about panels. The base class is the right level, because it already knows both the engine and the player.

The helpers are protected so that test classes can use them for their own waits. The services tests already write the same pattern of a flag, Then and StartCoroutine by hand, and RunRoutine fits that shape. I leave those tests alone, and Then keeps its signature so they go on compiling. Only its summary has to change, because it says that LoadData uses it directly, which stops being true. The opening comment also gains a sentence on what a timed-out wait reports.

There are a few edges in the path walk. A path without a slash has no parent, so the loop body never runs and the "no part" text is given. A leading slash stops the walk at index zero, which avoids asking for an empty name. Player.Screen() is called on a half-built game, which it probably tolerates, but that still has to be checked: if it threw, the test would still fail inside the wait, only with that exception in place of the message.

The limits stay at 60, 10 and 10, the click still comes between the two boot waits, and the engine still runs on for 2f before the screen is returned. A test worth having would wait for a child that does not exist under a known object with a short limit, and pin that the failure names the full path and the parent. A second would run a routine that yields null forever and pin its name and last yield in the text.

@@ -2,7 +2,8 @@
  * Gives every engine-driven test the same life cycle. The constructor resets the shared engine and
  * the GameMgr singleton, then points persistentDataPath at a fresh temporary folder. Dispose
  * resets again and deletes that folder. The helpers boot the game to the home screen or load the
- * data tables, pumping the engine until a condition holds or a time limit runs out.
+ * data tables, pumping the engine until a condition holds or a time limit runs out. A wait that
+ * runs out of time fails the test with what it waited for and how far things had got by then.
  */
 using System;
 using System.Collections;
@@ -49,28 +50,72 @@
             }
         }
 
+        /// <summary>
+        /// Pumps the engine until the condition holds. If the limit runs out first, the test fails
+        /// with what was awaited and the state that describe gives at that moment.
+        /// </summary>
+        protected static void PumpUntil(string awaited, float limit, Func<bool> condition, Func<string> describe)
+        {
+            bool met = Engine.RunUntil(() => condition(), limit);
+            Assert.True(met, met ? null : "Time limit of " + limit + " ran out waiting for " + awaited + ". " + describe());
+        }
+
+        /// <summary>
+        /// Waits until GameObject.Find gives the object at path. A failure tells how much of the
+        /// path was there and what the screen showed.
+        /// </summary>
+        protected static void WaitForObject(string path, float limit)
+        {
+            PumpUntil(path, limit, () => GameObject.Find(path) != null,
+                () => DescribePath(path) + Environment.NewLine + Player.Screen());
+        }
+
+        private static string DescribePath(string path)
+        {
+            // Goes up from the parent of the missing object to the nearest one that is there.
+            for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                string parent = path.Substring(0, end);
+                if (GameObject.Find(parent) != null)
+                {
+                    return "Found only " + parent + ".";
+                }
+            }
+            return "No part of that path was found.";
+        }
+
         protected static string BootToHome()
         {
             const string touchToStart = "UIRootMain4/TitlePanel/BtnTouchToStart";
             Player.RegisterScenes();
             SceneManager.LoadScene(Player.BootScene);
-            // RunUntil gives false when the condition is not met within the limit, which fails the
-            // boot at the step that stalled.
-            Assert.True(Engine.RunUntil(() => GameObject.Find(touchToStart) != null, 60f));
+            WaitForObject(touchToStart, 60f);
             Player.Execute("click " + touchToStart);
-            Assert.True(Engine.RunUntil(() => GameObject.Find("UIRootMain4/EmptyPanel") != null, 10f));
+            WaitForObject("UIRootMain4/EmptyPanel", 10f);
             Engine.RunFor(2f);
             return Player.Screen();
         }
 
         /// <summary>
-        /// Runs the inner routine to its end, then calls done; LoadData uses it to learn when
-        /// LoadXML has finished.
+        /// Runs the inner routine to its end, then calls done; RunRoutine uses it to learn when
+        /// its routine has finished.
         /// </summary>
         protected static IEnumerator Then(IEnumerator routine, Action done)
         {
             yield return routine;
             done();
+        }
+
+        /// <summary>
+        /// Starts the routine on host and pumps the engine until it ends. A failure names the
+        /// routine and tells what it yielded last.
+        /// </summary>
+        protected static void RunRoutine(MonoBehaviour host, IEnumerator routine, string name, float limit)
+        {
+            bool ended = false;
+            host.StartCoroutine(Then(routine, () => ended = true));
+            PumpUntil("the end of " + name, limit, () => ended,
+                () => "It last yielded " + (routine.Current ?? "null") + ".");
         }
 
         protected static GameMgr GameMgrWithData()
@@ -85,9 +130,7 @@
         {
             DataMgr dataMgr = new GameObject("DataMgr").AddComponent<DataMgr>();
             dataMgr.LoadLanguage();
-            bool loaded = false;
-            dataMgr.StartCoroutine(Then(dataMgr.LoadXML(), () => loaded = true));
-            Assert.True(Engine.RunUntil(() => loaded, 10f));
+            RunRoutine(dataMgr, dataMgr.LoadXML(), "DataMgr.LoadXML", 10f);
             return dataMgr;
         }
     }
